Requests the app sends without waiting for the reply, such as error reports, can still be on their way when Ui returns. Tests then poll the recorded calls in their own sleep loops. The fixture should wait for a matching request until it arrives or a timeout passes.

Today the Kestrel handler decodes the query, builds a Call, enqueues it into Calls and answers from Answers. Ui only waits until the app's UI thread is idle. A request sent fire-and-forget from a pool thread can therefore land in Calls after Ui has returned. A test that wants to see such a request has to loop over Calls with Task.Delay. CommonRulesTests does this for "exeption:" reports, up to 50 rounds of 20 ms. Every test that needs this writes the same loop, and each one notices an arrival only at its next 20 ms tick.

I want the fixture to offer this directly, as a method that takes a predicate over Call and a timeout in milliseconds. It returns the first matching call, or null if none arrives in time. I could copy the delay loop into the fixture, but the handler already knows the exact moment a call is queued. So I make it pulse a monitor right after Calls.Enqueue, and the waiter sleeps on that monitor. I use the Calls queue itself as the lock object so no new field is needed. Reset's Calls.Clear does not take that lock, and it does not need to.

The waiter holds the lock while it checks Calls and while it enters Monitor.Wait. The handler can only pulse after taking the same lock. So a call enqueued between the check and the wait is still seen: the pulse comes once Wait has released the lock, or the next check finds the call. When the deadline passes, the method checks one last time and returns that result. A call that is already present returns at once without waiting. Nothing else in the handler changes: status, reply and order stay as they are, and the existing polling in other tests keeps working.

For example, a report that arrives 150 ms after Ui returns is caught by the old loop at its next 20 ms step. With the wait, it is returned as soon as the handler pulses. If no report comes, WaitForCall(c => c.Action.Contains("exeption:")) returns null after the default 1000 ms, the same budget as 50 × 20 ms. A test can then assert Null, or assert NotNull for a report it expects.

@@ -118,6 +118,8 @@
             int at = query.IndexOf("&action=");
             var call = new Call(at < 0 ? "" : query[(at + 8)..], query, await new StreamReader(ctx.Request.Body).ReadToEndAsync(), ctx.Request.ContentType);
             Calls.Enqueue(call);
+            // Wakes WaitForCall, which sleeps on the queue until a matching call comes in.
+            lock (Calls) Monitor.PulseAll(Calls);
             var (status, reply) = Answers.TryGetValue(call.Action.Split('&')[0], out var answer) ? answer(call) : (200, "");
             ctx.Response.StatusCode = status;
             await ctx.Response.WriteAsync(reply);
@@ -193,6 +195,22 @@
     }
 
     /// <summary>
+    /// The first call that matches, waiting up to the given time for one to arrive; null if none does.
+    /// Requests the app sends without waiting for them, such as error reports, may come after Ui returns.
+    /// </summary>
+    public Call WaitForCall(Func<Call, bool> match, int milliseconds = 1000)
+    {
+        long end = Environment.TickCount64 + milliseconds;
+        lock (Calls)
+            while (true)
+            {
+                if (Calls.FirstOrDefault(match) is Call call) return call;
+                long left = end - Environment.TickCount64;
+                if (left <= 0 || !Monitor.Wait(Calls, (int)left)) return Calls.FirstOrDefault(match);
+            }
+    }
+
+    /// <summary>
     /// Inside a NavigationPage this is the page on top; otherwise it is the main page itself.
     /// </summary>
     public static Page Shown => App.app.GetMainPage() is NavigationPage nav ? nav.CurrentPage : App.app.GetMainPage();
